The structures tests only ever draw on one title block: horizontal scale 1, vertical scale 10, reference elevation 100. At horizontal scale 1 a chainage and its distance from the block's origin are the same number, so a structure that ignores that scale still passes. Let the bridge deck, the pier and the tunnel also be checked on a block with a different horizontal scale, vertical scale and reference elevation, keeping every present check on the present block. The horizontal extent of the pier cap, the plinth and the tunnel should be checked too, since nothing covers it today.

The profile these tests work on is built with a fixed title block: Cartiglio.Crea receives scale X 1, scale Y 10 and reference elevation 100 as literals. Every expected coordinate further down, such as 640 or 1150, is the result of those three numbers worked out by hand. There is no way to ask for another block, so the command's conversion between road values and drawing values is exercised at exactly one setting.

The horizontal scale is the weak spot. With origin x 1000 and scale 1, chainage 40 is at 1040 and chainage 150 is at 1150. Code that multiplies by the scale, divides by it or forgets it gives the same answer. The same goes for the pick: the point at x 1150 is read back as chainage 150 whether or not the scale is applied. The vertical side is better off because a factor of 10 shows, but a reference elevation or a scale assumed constant somewhere would still go unnoticed.

So I want the profile builder to accept the two scales and the reference elevation, with defaults equal to today's values so that any call without arguments gets the drawing it gets now. I keep the three parameters as int: the call to Crea passes integer literals today, and an int goes where those literals go as long as Crea declares int, long, float, double or decimal. No test needs a fractional scale.

The expected values then have to follow the block. I could write a second set of literals for the second block, in separate tests, but that would duplicate the long dialog scripts and leave two columns of bare numbers to keep in step. Two small helpers, X for a chainage and Y for an elevation, let each expectation be stated in road terms and hold for any block. They contain only the origin, the scales and the reference, so they are easy to check by eye against the values the tests carry today.

For the deck on the present block, Y(114) is 500 + 14 * 10 = 640 and Y(125) is 750. The underside is 1.5 m lower, so Y(123.5) is 735 and Y(112.5) is 625. Those are exactly the four numbers asserted now, and X(40) and X(150) give 1040 and 1150. The first case is therefore as strict as the present test.

For the second block I take scale X 2, scale Y 5 and reference 80, so all three differ from the defaults. The same deck must then run from x 1080 to 1300, with y 670, 725, 717.5 and 662.5. A command that ignored the horizontal scale would leave the deck ending at 1150 and fail. The end chainage is picked at x 1300, and the saved data must still say 150, so the reverse conversion is pinned as well. Today nothing feeds the command such a block.

The pick is a script string, so it has to be composed from X and Y. The results are whole numbers in both cases, 1150,620,0 and 1300,660,0, so no decimal separator appears and the machine's culture does not matter. X and Y depend on fields that the profile builder sets, and it is the first argument of Run, evaluated before the script array; the cartiglio handle in the same script already relies on that order.

The pier check has a gap of its own. It asserts the heights of the shaft, the cap and the plinth, but the width only of the shaft, although the comment gives 4 m for the cap and 5 m for the plinth. Widths are where the horizontal scale matters, so I add both. At chainage 100 the cap should span 98 to 102 and the plinth 97.5 to 102.5: 1098 to 1102 and 1097.5 to 1102.5 on the present block, 1196 to 1204 and 1195 to 1205 on the second. This takes the cap and plinth to be centred on the shaft's axis, which is probably so, as the shaft itself is centred on 1100, but it is the one expectation to confirm on the first run.

The pier heights on the second block follow from elevations 120 for the design and 90 for the terrain: underside 118.5, cap bottom 117.5, ground 90, plinth bottom 88.5. That is 692.5, 687.5, 550 and 542.5. On the present block the same elevations give 685, 675, 400 and 385, as now. All these values are multiples of a half and exact in a double, and the drawn coordinates are rounded to six decimals, so plain equality is safe.

The tunnel test compares only y values. Its vertices go along the design profile and back along the terrain, so their chainages must be 0, 200, 200, 100, 0, and I assert those too. On the second block the heights become 650, 750, 650, 550 and 625. The refusal of the stray polyline stays in this test and simply runs in both cases; it does not depend on the scale, but splitting it off would only repeat the script.

Turning the three tests into theories with two inline cases fits best: the method names remain and the first case repeats the present block. Since x values are now read in several places, a helper Xs next to Ys saves repeating the rounding. I leave the block's origin and its chainage range fixed. A block starting at a chainage other than 0 would be worth a case some day, but it raises the question of structures that begin outside it, which is a separate matter. The header comment and the ones quoting drawing units have to change as well, because they would be true for one case only.

@@ -14,17 +14,27 @@
 /// design and terrain profiles); the saved drawing and files are read back.</summary>
 public class ManufattiTests : CadHostTest
 {
-    // The title block: origin (1000, 500), chainage 0-200, scale X 1, scale Y 10, reference elevation 100.
+    // The title block: origin (1000, 500), chainage 0-200; its scales and reference elevation are those given to Profile.
     string cartiglio, progetto, terreno, linea;
+    int scalaX, scalaY, riferimento;
 
-    /// <summary>The alignment (0,0)-(200,0) from CDTRACCIATODAPOLI; its profile: design 110 to 130, terrain 105, 90, 110.</summary>
-    Drawing Profile()
+    /// <summary>The drawing x of a chainage in the title block.</summary>
+    double X(double progressiva) => 1000 + progressiva * scalaX;
+
+    /// <summary>The drawing y of an elevation in the title block.</summary>
+    double Y(double quota) => 500 + (quota - riferimento) * scalaY;
+
+    /// <summary>The alignment (0,0)-(200,0) from CDTRACCIATODAPOLI; its profile: design 110 to 130, terrain 105, 90, 110,
+    /// in a title block with the given scales and reference elevation.</summary>
+    Drawing Profile(int scalaX = 1, int scalaY = 10, int riferimento = 100)
     {
+        (this.scalaX, this.scalaY, this.riferimento) = (scalaX, scalaY, riferimento);
         Drawing.Current = Run(new Drawing(), "CDTRACCIATODAPOLI", "0,0,0", "200,0,0", "", "T1", "2", "0");
         Entity asse = Drawing.Current.Entities.Single(e => e.Type == "CDTRACCIATO");
         Session.Answer = prompt => asse.Handle;
         ITracciato t = ITracciatoFactoryMgd.getFactory(0).selezionaTracciato("", 1, 1);
-        IGestioneOggettoMgd c = Cartiglio.Crea(t, Cartiglio.PROFILO, "Profilo T1", new Point3DMgd(1000, 500, 0), 1, 10, 0, 200, 100);
+        IGestioneOggettoMgd c = Cartiglio.Crea(t, Cartiglio.PROFILO, "Profilo T1", new Point3DMgd(1000, 500, 0),
+            scalaX, scalaY, 0, 200, riferimento);
         Profilo.Disegna(c, new[] { new Point3DMgd(0, 110, 0), new Point3DMgd(200, 130, 0) });
         Profilo.Disegna(c, new[] { new Point3DMgd(0, 105, 0), new Point3DMgd(100, 90, 0), new Point3DMgd(200, 110, 0) });
         Entity[] pl = Drawing.Current.Entities.Where(e => e.GetXData(Cartiglio.APP_PROFILO) != null).ToArray();
@@ -47,23 +57,28 @@
 
     static Entity[] Drawn(Drawing d) => d.Entities.Where(e => !e.Erased && e.GetXData("CD-MANUFATTO") != null).ToArray();
 
+    static double[] Xs(Entity e) => e.Vertices.Select(v => Math.Round(v.Point.x, 6)).ToArray();
+
     static double[] Ys(Entity e) => e.Vertices.Select(v => Math.Round(v.Point.y, 6)).ToArray();
 
-    [Fact]
-    public void Cdmanufatti_DrawsABridgeDeckBetweenATypedAndAPickedChainage()
+    [Theory]
+    [InlineData(1, 10, 100)]
+    [InlineData(2, 5, 80)]
+    public void Cdmanufatti_DrawsABridgeDeckBetweenATypedAndAPickedChainage(int scalaX, int scalaY, int riferimento)
     {
         // The start chainage typed in the structure's data (row 1), ended by moving to its name; the end picked in the
-        // profile with the "..." of the list's end chainage (column 2): x 1150 is chainage 150.
-        Drawing d = Run(Profile(), new[] { "CDATTIVACARTIGLIO", cartiglio, "CDMANUFATTI" }
+        // profile with the "..." of the list's end chainage (column 2), at the x of chainage 150.
+        Drawing d = Run(Profile(scalaX, scalaY, riferimento), new[] { "CDATTIVACARTIGLIO", cartiglio, "CDMANUFATTI" }
             .Concat(Nuovo("Ponti", "Ponte"))
-            .Concat(new[] { "_grid=1,1,40", "_grid=1,0", "dataGridView1=2,0,", "...", "1150,620,0", "buttonOK" }).ToArray());
+            .Concat(new[] { "_grid=1,1,40", "_grid=1,0", "dataGridView1=2,0,", "...",
+                X(150) + "," + Y(112) + ",0", "buttonOK" }).ToArray());
 
         Entity[] drawn = Drawn(d);
         Assert.True(drawn.Length == 1, log);
-        // The deck: the design profile from chainage 40 to 150 (y 640 to 750) and 1.5 m below it (x 10: 15 units).
+        // The deck: the design profile from chainage 40 to 150 (elevation 114 to 125) and 1.5 m below it.
         Entity deck = drawn[0];
-        Assert.Equal(new[] { 640.0, 750.0, 735.0, 625.0 }, Ys(deck));
-        Assert.Equal(new[] { 1040.0, 1150.0, 1150.0, 1040.0 }, deck.Vertices.Select(v => Math.Round(v.Point.x, 6)));
+        Assert.Equal(new[] { Y(114), Y(125), Y(123.5), Y(112.5) }, Ys(deck));
+        Assert.Equal(new[] { X(40), X(150), X(150), X(40) }, Xs(deck));
         string saved = deck.GetXData("CD-MANUFATTO").Last().Value as string;
         Assert.Contains("<Manufatto tipo=\"28000\"", saved);
         Assert.Contains("<Dato codice=\"404\" reale=\"40\"", saved);
@@ -71,21 +86,25 @@
         Assert.All(drawn, e => Assert.Equal("CD-RR-MANUFATTI", e.Layer));
     }
 
-    [Fact]
-    public void Cdmanufatti_AddsAPierFromTheComponentsDialogAndDrawsIt()
+    [Theory]
+    [InlineData(1, 10, 100)]
+    [InlineData(2, 5, 80)]
+    public void Cdmanufatti_AddsAPierFromTheComponentsDialogAndDrawsIt(int scalaX, int scalaY, int riferimento)
     {
         // Pile (dictionary row 7) opens the components dialog; Nuovo adds a pier halfway along the bridge (chainage 100).
-        Drawing d = Run(Profile(), new[] { "CDATTIVACARTIGLIO", cartiglio, "CDMANUFATTI" }
+        Drawing d = Run(Profile(scalaX, scalaY, riferimento), new[] { "CDATTIVACARTIGLIO", cartiglio, "CDMANUFATTI" }
             .Concat(Nuovo("Ponti", "Ponte"))
             .Concat(new[] { "_grid=1,7,", "...", "buttonNuovo", "buttonOK", "buttonOK" }).ToArray());
 
         Entity[] drawn = Drawn(d);
         Assert.True(drawn.Length == 4, log);
-        // At chainage 100 (x 1100): deck underside 685, terrain 400; shaft 2 m, pier cap 1 x 4 m, plinth 1.5 x 5 m.
-        Assert.Equal(new[] { 400.0, 400.0, 675.0, 675.0 }, Ys(drawn[1]));
-        Assert.Equal(new[] { 1099.0, 1101.0 }, drawn[1].Vertices.Select(v => Math.Round(v.Point.x, 6)).Distinct().OrderBy(x => x));
-        Assert.Equal(new[] { 675.0, 675.0, 685.0, 685.0 }, Ys(drawn[2]));
-        Assert.Equal(new[] { 385.0, 385.0, 400.0, 400.0 }, Ys(drawn[3]));
+        // At chainage 100: deck underside 118.5, terrain 90; shaft 2 m, pier cap 1 x 4 m, plinth 1.5 x 5 m.
+        Assert.Equal(new[] { Y(90), Y(90), Y(117.5), Y(117.5) }, Ys(drawn[1]));
+        Assert.Equal(new[] { X(99), X(101) }, Xs(drawn[1]).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { Y(117.5), Y(117.5), Y(118.5), Y(118.5) }, Ys(drawn[2]));
+        Assert.Equal(new[] { X(98), X(102) }, Xs(drawn[2]).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { Y(88.5), Y(88.5), Y(90), Y(90) }, Ys(drawn[3]));
+        Assert.Equal(new[] { X(97.5), X(102.5) }, Xs(drawn[3]).Distinct().OrderBy(x => x));
     }
 
     [Fact]
@@ -97,16 +116,19 @@
         Assert.Empty(Drawn(d));
     }
 
-    [Fact]
-    public void Cdmanufatti_RefusesAPolylineThatIsNotAProfileOfTheTitleBlock()
+    [Theory]
+    [InlineData(1, 10, 100)]
+    [InlineData(2, 5, 80)]
+    public void Cdmanufatti_RefusesAPolylineThatIsNotAProfileOfTheTitleBlock(int scalaX, int scalaY, int riferimento)
     {
-        Drawing d = Run(Profile(), "CDATTIVACARTIGLIO", cartiglio, "CDMANUFATTI",
+        Drawing d = Run(Profile(scalaX, scalaY, riferimento), "CDATTIVACARTIGLIO", cartiglio, "CDMANUFATTI",
             "buttonNew", "categoriaComboBox=Ponti", "categoriaComboBox=Gallerie", "manufattoComboBox=Galleria", "buttonOK",
             "_grid=1,4,", "...", linea, progetto, "_grid=1,5,", "...", terreno, "buttonOK");
 
         Assert.Contains("Entita' selezionata non valida.", log);
-        // The tunnel: the ground between the design profile (600 to 800) and the terrain (550, 400, 600).
+        // The tunnel: the ground between the design profile (110 to 130) and the terrain (105, 90, 110), drawn backwards.
         Entity tunnel = Assert.Single(Drawn(d));
-        Assert.Equal(new[] { 600.0, 800.0, 600.0, 400.0, 550.0 }, Ys(tunnel));
+        Assert.Equal(new[] { Y(110), Y(130), Y(110), Y(90), Y(105) }, Ys(tunnel));
+        Assert.Equal(new[] { X(0), X(200), X(200), X(100), X(0) }, Xs(tunnel));
     }
 }
